The code that marks transfer rows as disabled or no longer purchasable is harder to follow than its rule. Two branches spell out the same way of extending fullname, and the stop-purchasing check sits three conditions deep. Make the marking read as one short either/or decision, with fullname extended in a single way, so it is safer to maintain. Results must stay exactly as they are today.

The rule in this loop is small: a deleted row gets 【已停用】 on its fullname, and otherwise, when t is 1 and stopbuy is true, it gets 【已停止采购】. The code makes that look bigger than it is. Each branch looks up ds.Rows[i] afresh, reads fullname, calls ToString, concatenates and writes back, so the same statement appears twice with only the marker differing. The second copy sits inside an else, an if on t and another if on stopbuy, with stray blank lines between the closing braces. Anyone changing how a marker is attached has to find and alter both copies.

I want the branches to say only which marker applies, and one small private method to say how it is attached. The nested conditions then collapse into an else if that joins the t test and the stopbuy cast with &&. The index serves no purpose beyond fetching the row, so a foreach over ds.Rows with a typed DataRow removes the count and the repeated lookups. Assigning a column value does not add or remove rows, so writing to fullname during the enumeration is safe.

I considered computing a suffix string first and always appending it, empty when no marker applies. That would be shorter still, but it would write to fullname on rows that are left alone today, which can change their row state and would turn a null name into an empty string. Keeping the write inside the two branches avoids that. The method can be static, because it needs only the row and the marker.

Order matters in the joined condition. Today stopbuy is cast only for a row that is not deleted and only when t is 1, so a null there does no harm in other cases. With t tested on the left of &&, the short circuit keeps that property. Take a row with fullname "A", deleted false and stopbuy true. With t as "1", both the present and the new lines give "A【已停止采购】"; with t as "0", both leave "A" untouched. If deleted is true, both give "A【已停用】" whatever t and stopbuy hold, and the markers never stack. The parse of t stays ahead of the loop, so a non-numeric value still throws before any row is touched.

The comment about the else branch remains true, since the stopbuy check is still reached only through it. The data-transfer page builds both its source and its target list from this class, so a slip would show up in both; nothing there needs to change. A test should pin the three outcomes above, plus a row with deleted false, t other than 1 and a null stopbuy, which must pass through without an exception and with its fullname unwritten.

@@ -39,6 +39,14 @@
             queryParams.t = argument.t;
         }
 
+        /// <summary>
+        /// Adds a status marker to the end of the row's fullname.
+        /// </summary>
+        private static void AppendFullNameSuffix(DataRow row, string suffix)
+        {
+            row["fullname"] = row["fullname"].ToString() + suffix;
+        }
+
         protected override DataTable Query()
         {
             SqlDbParameters p = new SqlDbParameters();
@@ -62,28 +70,19 @@
             // t decides whether the stop-purchasing marker applies, and only the value 1 turns it
             // on; a non-numeric t makes int.Parse throw.
             int t = int.Parse(queryParams.t);
-            int count = ds.Rows.Count;
 
-            for (int i = 0; i < count; i++)
+            foreach (DataRow row in ds.Rows)
             {
                 // A deleted row gets only the disabled marker, because the stopbuy check sits in
                 // the else branch, so the two suffixes never stack. Both columns are cast straight
                 // to Boolean and so must hold non-null bit values.
-                if ((Boolean)ds.Rows[i]["deleted"])
+                if ((Boolean)row["deleted"])
                 {
-                    ds.Rows[i]["fullname"] = ds.Rows[i]["fullname"].ToString() + "【已停用】";
+                    AppendFullNameSuffix(row, "【已停用】");
                 }
-                else
+                else if (t == 1 && (Boolean)row["stopbuy"])
                 {
-                    if (t == 1)
-                    {
-                        if ((Boolean)ds.Rows[i]["stopbuy"])
-                        {
-                            ds.Rows[i]["fullname"] = ds.Rows[i]["fullname"].ToString() + "【已停止采购】";
-                        }
-
-                    }
-
+                    AppendFullNameSuffix(row, "【已停止采购】");
                 }
             }
 
